When the program looks for leftover data in other users' profiles, it treats every folder under the users directory as a profile. On Windows that includes the link folders "All Users" and "Default User". Through "Default User" the same folder can be listed twice. There is also no way to leave out profiles such as "Public", or to skip other users altogether.

The scan should skip "All Users" and "Default User" by default. Further profile names should be excludable, given one by one or as a ';' or ',' separated text. It should also be possible to turn the other-user scan off.

FillFoldersToProcess works in two stages for each application name. First it adds the shared folder, the current user's roaming folder and the current user's local folder, each only if it exists. Then it walks m_slUserPaths and builds a roaming and a local candidate for every profile, using m_sUserDataPathAdd and m_sLocalDataPathAdd. A candidate is added when it exists and differs from the current user's own path. The only things that end the inner loop are an empty entry and the end of the list. Every entry is otherwise used.

The entries come from GetSpecialFolders, which collects every direct subfolder of the users directory without any filter. On current Windows versions that directory holds more than real accounts. "Default User" is a link to "Default", and "All Users" is a link to the shared program data folder. Those two folders are already reached another way.

Take an application name "MyApp" and a current user John. m_sUserDataPath is "C:\Users\John\AppData\Roaming\", so m_sUserDataPathAdd becomes "\AppData\Roaming\". Suppose "C:\Users\Default\AppData\Roaming\MyApp" exists. The present loop adds that path for the Default entry. For the "Default User" entry it builds "C:\Users\Default User\AppData\Roaming\MyApp", which probably resolves through the link to the same folder, so it is added a second time. The caller probably removes every listed folder in turn. The second attempt then hits a folder that is already gone. The user also sees the same data twice in the confirmation text.

The fix belongs at the profile level, not at the folder level. A generic duplicate check on the folder list would compare strings. The two paths above differ as strings and only resolve to the same place, so that check would not catch them. Naming the profiles to skip addresses the cause directly. It also gives a natural place for the wider wish: a user who never wants "Public" or "Default" touched can list those too. Separately, some users only want their own leftovers removed, which is a switch for the whole second stage.

I keep the defaults next to the other fixed settings as a static array holding "All Users" and "Default User". The constructor copies it into a new public list, m_slExcludedProfiles, so callers can add to it or clear it. A new public flag, m_bProcessOtherUsers, starts as true. With the flag at its default, only the two link folders drop out of the list. That is the only behaviour a caller notices without touching the new members.

I apply the filter in FillFoldersToProcess, not in GetSpecialFolders. m_slUserPaths therefore keeps every subfolder as its comment promises. GetSpecialFolders also runs early in start-up, before arguments or settings that might name more profiles are read. Filtering at fill time means the list only has to be complete by the time the folders are gathered. I also put the new check after the existing empty-entry break, so that early end of the loop is unchanged. When the flag is false, the outer loop continues right after the three current-user candidates, and the inner loop never starts.

Matching uses the last part of the profile path, compared with OrdinalIgnoreCase, because Windows paths do not depend on case. Trailing separators are trimmed first. The entries from GetDirectories carry none, but a name supplied by hand might, and Path.GetFileName would return an empty string for "Public\". For the same reason the helper that takes a text list splits on ';' and ',', trims blanks and trailing separators, and drops empty parts. It also skips names that already match, so the list does not grow with repeats. A null or empty text does nothing.

One subtle case is a user who excludes their own profile name. The current user's roaming and local folders are added in the first stage, which the filter does not touch, so they still appear. Only the loop over profiles skips that entry. In that loop the entry would have been rejected anyway, because it matches sHelper2 and sHelper3. I state this in the doc comment for IsProfileExcluded's caller, so nobody expects exclusion to hide their own data. Likewise, with m_bProcessOtherUsers false, the shared folder under the common path is still listed. That folder is not tied to any profile.

With the change, the example gives a single entry, "C:\Users\Default\AppData\Roaming\MyApp". If AddExcludedProfiles("Public;Default") runs first, the Default folder is skipped as well and nothing from other profiles appears for MyApp. The current-user and shared folders are unaffected. With the flag off, only the first three candidates per name are considered. For John with only a local MyApp folder, the list holds just "C:\Users\John\AppData\Local\Alternate\MyApp". Profiles are still visited in the order GetDirectories returned them, so the relative order of the remaining entries is unchanged.

The doc comment on FillFoldersToProcess currently says the folders of every profile are added. That becomes false, so it has to mention the flag and the exclusion list. Nothing in GetSpecialFolders needs to change, and FrmInfo keeps printing the same paths. The calls the form makes today, creating the options, running GetSpecialFolders and then FillFoldersToProcess, compile and behave as before. The one difference is the two link profiles dropping out.

A test should create a fake users layout with "Default", "Default User" and "Public" entries in m_slUserPaths and a matching folder under each. With defaults, it checks that only the Default and Public paths are listed. It should check that "default user" in another case is also skipped. AddExcludedProfiles(" Public ; ,Public") should add exactly one entry. Excluding the current user's own name must keep the current-user folders. Setting m_bProcessOtherUsers to false must leave only the shared and current-user folders. An empty entry placed before an excluded one should still end the loop.

@@ -32,6 +32,9 @@
 		public static int UNINSTCLEANUP_MAX_APPS = 50;
 		public static int UNINSTCLEANUP_DEF_DPI = 96;
 		public static int UNINSTCLEANUP_FOLDER_HEIGHT = 75;
+		//Profile folders skipped by default when other users are scanned; these are links to
+		//folders which are reached another way
+		public static string[] UNINSTCLEANUP_EXCLUDED_PROFILES = { "All Users", "Default User" };
 		public string[] m_saArgs;			//Unused arguments
 		public string m_sPathSeparator;		//Directory character in the path.
 		public string m_sCharsetInternal;	//String of self-defined charset.
@@ -49,6 +52,16 @@
 		/// user's included, without clearing the list first.
 		/// </summary>
 		public List<string> m_slUserPaths;	//List of all users
+		/// <summary>
+		/// When false, FillFoldersToProcess only looks at the shared and current-user folders and
+		/// skips the profiles in m_slUserPaths. Starts as true.
+		/// </summary>
+		public bool m_bProcessOtherUsers;	//Scan the profiles of other users
+		/// <summary>
+		/// Profile folder names that FillFoldersToProcess skips, compared with the last part of an
+		/// entry in m_slUserPaths without regard to case. Starts with UNINSTCLEANUP_EXCLUDED_PROFILES.
+		/// </summary>
+		public List<string> m_slExcludedProfiles;	//Profiles not to scan
 		public string m_sCurrentUser;		//Current user
 		public List<string> m_slAppNames;	//Name of all known processes
 		/// <summary>
@@ -75,6 +88,8 @@
 			m_sUserDataPathAdd = "";
 			m_sUsersPath = "";
 			m_slUserPaths = new List<string>();
+			m_bProcessOtherUsers = true;
+			m_slExcludedProfiles = new List<string>(UNINSTCLEANUP_EXCLUDED_PROFILES);
 			m_sCurrentUser = "";
 			m_slAppNames = new List<string>();
 			m_slFoldersToProcess = new List<string>();
@@ -157,10 +172,43 @@
 		}
 
 		/// <summary>
+		/// Checks whether the last folder name of a profile path is listed in m_slExcludedProfiles,
+		/// without regard to case; a trailing separator is ignored.
+		/// </summary>
+		public bool IsProfileExcluded(string sProfilePath)
+		{
+			string sName = Path.GetFileName(sProfilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			foreach (string sExcluded in m_slExcludedProfiles) {
+				if (string.Equals(sName, sExcluded, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds profile folder names given as one text separated by ';' or ',', e.g. "Public;Default".
+		/// Names are trimmed; empty parts and names already listed are ignored.
+		/// </summary>
+		public void AddExcludedProfiles(string sNames)
+		{
+			if (string.IsNullOrEmpty(sNames)) {
+				return;
+			}
+			foreach (string sPart in sNames.Split(new char[] { ';', ',' })) {
+				string sName = sPart.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if ((sName != "") && (!IsProfileExcluded(sName))) {
+					m_slExcludedProfiles.Add(sName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each name, the existing shared, current-user roaming and current-user local folders
-		/// are added, then the roaming and local folders of every profile. An empty name or empty
-		/// profile path ends its loop early. Candidates equal to the current user's own paths are
-		/// skipped so those folders are not added twice.
+		/// are added, then, if m_bProcessOtherUsers is set, the roaming and local folders of every
+		/// profile not named in m_slExcludedProfiles. Excluding the current user's own profile name
+		/// does not drop the current-user folders. An empty name or empty profile path ends its loop
+		/// early. Candidates equal to the current user's own paths are skipped so those folders are
+		/// not added twice.
 		/// </summary>
 		public void FillFoldersToProcess()
 		{
@@ -184,9 +232,15 @@
 					if (Directory.Exists(sHelper3)) {
 						m_slFoldersToProcess.Add(sHelper3);
 					}
+					if (!m_bProcessOtherUsers) {
+						continue;
+					}
 					for (int iB = 0;iB < m_slUserPaths.Count; iB++) {
 						if (m_slUserPaths[iB] == "") {
 							break;
+						}
+						if (IsProfileExcluded(m_slUserPaths[iB])) {
+							continue;
 						}
 						sHelper1 = m_slUserPaths[iB] + m_sUserDataPathAdd + m_slAppNames[iA];
 						if ((sHelper1 != sHelper2) && (Directory.Exists(sHelper1))) {
